ShowDriven always waits a fixed 10 seconds before its watchdog closes a dialog with Cancel, and callers cannot tell that Cancel from one the drive chose. A test whose drive forgets to close the form, or hangs, therefore stalls for 10 seconds and can still pass, because several tests ignore the returned result. Tests should be able to set a shorter timeout and to ask that a dialog the watchdog had to close fails the test. The default behaviour must stay as it is. The tests that currently ignore the result should use the stricter mode, and new tests should cover it.

ShowDriven builds a WinForms Timer with a hard-coded Interval of 10000. It starts the timer inside the BeginInvoke callback queued from Shown, then runs the drive. If the drive has not closed the dialog when the timer ticks, the Tick handler stops the timer, sets DialogResult to Cancel and closes the dialog. After FormEx.ShowDialog returns, the timer is disposed, any exception caught from the drive is rethrown, and the result is returned. Nothing records that the timer fired. To the caller, a dialog closed by the watchdog looks the same as one the drive cancelled on purpose.

That gap matters most in the tests that throw the result away. The modal text box test, the TimeMenu test and the status strip test all call ShowDriven as a statement and end their drive with f.Close(). If one of those drives stopped short of closing the form, for instance because a later step blocked or an earlier branch returned, the watchdog would close it after 10 seconds. The assertions after the dialog would then run on whatever state was left, and the test could go green. The fixed 10 seconds also means any test that wants to exercise the watchdog itself costs 10 seconds of wall time.

I want two things, and both belong to ShowDriven. The first is a caller-chosen timeout. The second is an opt-in that turns a watchdog close into a failure. I add them as optional trailing parameters, timeoutMs defaulting to 10000 and failOnTimeout defaulting to false. Every existing call, including the ones made from other test classes, keeps compiling and behaves exactly as today. Those calls are the Calendar-driving data collection tests and the main window tests, which probably reach ShowDriven too or rely only on Find, Button and ClickButton.

I considered the simpler route of making ShowDriven always throw when the watchdog fires. The current contract is explicit, though: the comment says the dialog is closed with Cancel after the timeout, and the Cancel is the documented result. Some caller elsewhere may deliberately let the watchdog end a dialog it cannot close any other way. An opt-in flag keeps that contract intact. The tests that ought to be strict can still say so at the call site. A separate helper method would duplicate the Shown/BeginInvoke/watchdog machinery for one boolean, so I keep one method.

The mechanism is small. A local timedOut flag is set in the Tick handler next to the existing Stop, DialogResult and Close. The timer's Interval comes from timeoutMs. After ShowDialog returns and the timer is disposed, the drive's error is still rethrown first. Only then, if timedOut is set and failOnTimeout was asked for, does ShowDriven throw a TimeoutException. Its message names the timeout in milliseconds and says the dialog was closed with Cancel. Keeping the drive's exception first matters. If the drive threw, that exception says far more about what went wrong than a timeout would, and the catch block has already closed the dialog anyway.

On edge cases, a timeoutMs of zero or below is rejected by the WinForms Timer's Interval setter, which throws ArgumentOutOfRangeException for values under 1. That happens before the dialog is shown, so I add no guard of my own. The timer is still started only once the form is displayed, so the timeout counts from display, not from construction. The comment that used to speak of "the 10 seconds" has to say that now. A tick racing with a drive-initiated close is not a real concern. The dialog closes, the modal loop ends, and the timer is disposed straight after ShowDialog returns.

Here is an example. A drive of f => { } on a plain Form today blocks for 10000 ms and then returns DialogResult.Cancel. With the new lines and a timeoutMs of 200, it returns Cancel after about 200 ms. With 200 and failOnTimeout true, it throws TimeoutException whose message reports 200 ms. A drive of f => f.DialogResult = DialogResult.OK with the same 200 and true closes the modal form itself, so timedOut stays false and the call returns OK with nothing thrown.

Now the existing tests. In the three tests that discard the result, I pass failOnTimeout: true after the lambda. Their drives already finish with f.Close(), so when everything works they behave as before. If the close is ever not reached, they now fail with a timeout instead of quietly continuing. This only sharpens those tests. No assertion is removed or weakened. The Calendar tests and the ToolStrip OK test already assert on the returned result, so a watchdog Cancel would fail them, and I leave them alone.

I use a named argument for those three calls rather than a positional 10000, true. That way the default timeout stays in one place, and a reader sees which flag is being set.

The new tests pin down the three behaviours that matter. The first shows that an unclosed dialog with a 200 ms timeout comes back as Cancel, which proves both that the timeout is honoured and that the default non-failing mode is unchanged. The second shows that failOnTimeout raises TimeoutException when the watchdog did the closing. It also shows that, on a fresh form with the flag set, a drive that sets DialogResult to OK returns OK. So the option fires only on a real watchdog close. The third shows that a drive throwing InvalidOperationException still surfaces as that exception with its own message when failOnTimeout is set, rather than being masked.

Each of those tests uses its own Form in a using block, because a form that has been shown modally and closed should not be reused for a second ShowDialog. The 200 ms figure keeps the suite fast while leaving enough room for the Shown event and the BeginInvoke callback to run before the tick.

Finally, the file header describes ShowDriven as using a 10-second watchdog. That becomes false once the timeout is configurable, so the header now says it is 10 seconds unless the caller gives another. It also mentions that a watchdog close can be made to fail the test. The comment above ShowDriven is rewritten to describe timeoutMs and failOnTimeout. A comment on the new flag explains why it exists.

@@ -1,8 +1,10 @@
 /*
  * Drives the application's WinForms dialogs and controls from xUnit tests by showing each form
  * modally and running a test action once the form is on screen. ShowDriven wraps FormEx.ShowDialog
- * with a Shown handler that queues the action through BeginInvoke and a 10-second watchdog timer.
- * It then rethrows any exception the action raised, after the dialog has returned. Find, Button
+ * with a Shown handler that queues the action through BeginInvoke and a watchdog timer, 10 seconds
+ * unless the caller gives another timeout. It then rethrows any exception the action raised, after
+ * the dialog has returned, and on request fails the test when the watchdog, not the action, had to
+ * close the dialog. Find, Button
  * and AllControls locate controls and tool strip items by name through nested containers, and
  * ClickButton sends clicks the way a user's click reaches a strip. The tests cover Calendar,
  * ZendeLiaTextBox, TimeMenu and ZendeLiaToolStrip.
@@ -51,26 +53,33 @@
         internal static Control[] AllControls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x))).ToArray();
 
         // Shows the dialog the way frmLinkSetup does, runs drive once it is on screen, and closes it
-        // with Cancel after 10 s should the drive not close it.
-        internal static DialogResult ShowDriven(Form dialog, Action<Form> drive)
+        // with Cancel after timeoutMs (10 s by default) should the drive not close it. With
+        // failOnTimeout a dialog the watchdog had to close throws TimeoutException instead of
+        // returning Cancel, so a drive that never closes its form cannot pass unnoticed.
+        internal static DialogResult ShowDriven(Form dialog, Action<Form> drive, int timeoutMs = 10000, bool failOnTimeout = false)
         {
             // Set when the action throws inside the message loop, so the failure is rethrown on
             // the test's call path once ShowDialog returns.
             Exception error = null;
-            var watchdog = new Timer { Interval = 10000 };
-            watchdog.Tick += (s, e) => { watchdog.Stop(); dialog.DialogResult = DialogResult.Cancel; dialog.Close(); };
+            // Set by the watchdog so its Cancel can be told apart from one the drive chose.
+            bool timedOut = false;
+            var watchdog = new Timer { Interval = timeoutMs };
+            watchdog.Tick += (s, e) => { watchdog.Stop(); timedOut = true; dialog.DialogResult = DialogResult.Cancel; dialog.Close(); };
             // BeginInvoke defers the action until the Shown handler has finished and the modal
             // loop is pumping messages.
             dialog.Shown += (s, e) => dialog.BeginInvoke(new Action(() =>
             {
-                // Started only once the form is displayed, so the 10 seconds count from display.
+                // Started only once the form is displayed, so the timeout counts from display.
                 watchdog.Start();
                 try { drive(dialog); } catch (Exception ex) { error = ex; dialog.DialogResult = DialogResult.Cancel; dialog.Close(); }
             }));
             DialogResult result = FormEx.ShowDialog(dialog, null, null);
             // Disposed so the timer cannot fire into a later test.
             watchdog.Dispose();
+            // The drive's own exception is the more telling failure, so it is rethrown first.
             if (error != null) throw error;
+            if (timedOut && failOnTimeout)
+                throw new TimeoutException($"The dialog was still open after {timeoutMs} ms and was closed with Cancel.");
             return result;
         }
 
@@ -131,7 +140,7 @@
                     // x = Width - 5 falls on the button, giving the single expected click.
                     click.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, box.Width - 5, 5, 0) });
                     f.Close();
-                });
+                }, failOnTimeout: true);
                 Assert.Equal(1, clicks);
             }
         }
@@ -159,7 +168,7 @@
                     // Hides the drop-down before the form closes so it is not left open.
                     items[0].Owner.Hide();
                     f.Close();
-                });
+                }, failOnTimeout: true);
             // Each choice of 24:00 is reported as a full day, TimeSpan.FromDays(1), once per
             // click.
             Assert.Equal(new[] { TimeSpan.FromDays(1), TimeSpan.FromDays(1) }, chosen);
@@ -208,12 +217,44 @@
                     strip.ZendeLia_StatusText = "Select date";
                     strip.ZendeLia_StatusText = "_static_";
                     f.Close();
-                });
+                }, failOnTimeout: true);
                 // After the marker is set, no hosted control may still show the earlier text, and
                 // a Label must be hosted.
                 Assert.DoesNotContain(strip.Items.OfType<ToolStripControlHost>(), h => h.Control.Text == "Select date");
                 Assert.Contains(strip.Items.OfType<ToolStripControlHost>(), h => h.Control is Label);
             }
         }
+
+        [Fact]
+        public void ShowDrivenClosesAnUnclosedDialogWithCancelAfterTheGivenTimeout()
+        {
+            using (var form = new Form())
+            {
+                // The drive leaves the form open, so only the 200 ms watchdog can end the dialog.
+                Assert.Equal(DialogResult.Cancel, ShowDriven(form, f => { }, 200));
+            }
+        }
+
+        [Fact]
+        public void ShowDrivenFailsOnTimeoutOnlyWhenTheWatchdogClosedTheDialog()
+        {
+            using (var form = new Form())
+                Assert.Throws<TimeoutException>(() => ShowDriven(form, f => { }, 200, true));
+            using (var form = new Form())
+            {
+                // A drive that closes the form itself keeps its own result even with the option set.
+                Assert.Equal(DialogResult.OK, ShowDriven(form, f => f.DialogResult = DialogResult.OK, 200, true));
+            }
+        }
+
+        [Fact]
+        public void ShowDrivenStillRethrowsTheDriveErrorWithFailOnTimeout()
+        {
+            using (var form = new Form())
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => ShowDriven(form, f => { throw new InvalidOperationException("drive failed"); }, 200, true));
+                Assert.Equal("drive failed", ex.Message);
+            }
+        }
     }
 }
